The adoption window can only move forward. Each step asks the window for the next step, and the window forgets the step it came from. A user who picks the wrong option on an earlier page has to close the whole window and start the adoption again, because closing also throws away every cached step.

The window should remember the steps the user has left and offer a bindable Back action. Back should return to the previous step with what was already entered, and should be unavailable on the first step, once the private-key view has been shown, and after the window closes.

The window view model keeps one thing about navigation: `_currentVM`. When a step raises `ChangeView`, the handler checks `IsPvtKeyViewVisible`, and if that is false it replaces `CurrentVM` with whatever `AdoptVMRepository.Get(viewModelType)` returns. The step being left is not written down anywhere. Its instance stays in the repository cache, so the state the user typed into it still exists, but the window has no record of which type to fetch to return to it. The constructor starts at `AdoptPCHomeViewModel`, and every later move is one-way.

The missing piece is an ordered record of the steps already passed through. The right structure is a `Stack<System.Type>` of repository keys. `System.Collections.Generic` is already imported, and the repository is keyed by type, so going back is the same `AdoptVMRepository.Get` call that forward navigation makes. I store types instead of instances so the cache stays the only owner of step objects, and so a back step gets exactly the instance a forward step to the same type would get.

I record history in `ChangeView` and not in the `CurrentVM` setter. The setter is public, the constructor uses it to show the home step, and the back action will use it too. If the setter pushed onto the stack, going back would push the step being left and Back would bounce between two pages forever. `ChangeView` is the one place that means "the user moved forward", so it is where a step is pushed.

To get the type of the step being left I use `_currentVM.GetType()`. This matches the repository key only if the cache stores instances of exactly the key type. The constructor does that for the home step (`typeof(AdoptPCHomeViewModel)` paired with `new AdoptPCHomeViewModel()`), and the other steps are probably registered the same way, but that still has to be checked in the repository. The alternative is a second field tracking the current key. That field would drift whenever someone assigns `CurrentVM` directly, so I prefer deriving the type from the object actually on screen.

Steps sometimes navigate back on their own, for example a step raising `ChangeView(typeof(AdoptPCHomeViewModel))` to start over. If I pushed blindly, the stack would keep growing with cycles, and Back from home would lead forward into the step that was just abandoned. So the recording helper checks whether the target type is already on the stack. If it is, the helper pops until it removes that entry, which treats the move as a return to it. If the target is the current type, nothing is recorded. Otherwise the current type is pushed.

Example: home, then step A, then step B. Today nothing is remembered, and from B, A is reached only if a subscribed view model such as B or the header raises `ChangeView(typeof(A))` or code assigns `CurrentVM` directly. With the stack, the history after reaching B is [home, A] with A on top. Back fetches A, pops it, and leaves [home], so `CanGoBack` is still true. Second example: from B a step raises `ChangeView` to the home type. Today that just shows home. Now home is found in the stack, the loop pops A and then home, the stack is empty, and `CanGoBack` becomes false. That is correct, because home is the start.

For `ChangeView` I fetch the next view model from the repository before touching the stack. If `Get` throws, the existing catch logs it and the history still matches the screen. Back follows the same rule: it peeks the type, assigns `CurrentVM` from the repository, and pops only after that succeeds, inside the same try/log shape the other handlers use.

Back must be unavailable once the private-key view is showing. After `ShowPvtEncView` sets `IsPvtKeyViewVisible`, the existing `ChangeView` closes the window on any further step change, and letting Back swap steps under the key view would contradict that rule. So `CanGoBack` requires both a non-empty stack and `!IsPvtKeyViewVisible`, and `ShowPvtEncView` refreshes the back state right after it sets the flag. `IsPvtKeyViewVisible` keeps its public auto-property setter. If outside code sets it directly, the command is not notified until the next navigation. Nothing in this class does that today, and changing that property's shape is beyond this task.

Closing matters too. `CloseWindow` calls `AdoptVMRepository.Dispose()`, so after that the stack would point at types whose cached instances are gone. A later Back would call `Get` on an emptied cache. The history is cleared right after the repository is disposed and before `Close()` runs. The existing comment notes that a null `Close` throws into the catch, so clearing after it could be skipped. I extend that comment to cover the history.

The view needs something bindable. I cannot assume a relay command type exists in the base view-model namespace, so I add a small private nested `ICommand` from `System.Windows.Input`. Its `CanExecute` reads `CanGoBack`, its `Execute` calls the private back method, and its `CanExecuteChanged` is raised from one refresh helper. That helper also raises `RaisePropertyChanged(nameof(CanGoBack))`, the way the `CurrentVM` setter already raises its own change. `BackCommand` is assigned at the top of the constructor, outside the try, so it is never null, even if building the header or home step fails and gets logged. The new using for `System.Windows.Input` is part of the change.

Nothing existing changes shape. `CurrentVM`, `DeviceIDs`, `Close`, `IsPvtKeyViewVisible`, `WindowClosed` and `ShowPvtKeyView` keep their signatures. `SubcribeToEvents` still runs in the `CurrentVM` setter on every switch, so a step reached by going back is resubscribed. Its remove-then-add pattern keeps one handler per event. The `AdoptPCViewModel` branch in the setter still copies `DeviceIDs` whenever that step becomes current, including by Back. The header comment at the top of the class gets a sentence describing the history, so it stays accurate.

A test should pin several cases. A fresh window reports `CanGoBack` false, and executing the command does nothing. Two forward `ChangeView` calls followed by Back land on the first forward step with the same instance the repository holds. A `ChangeView` to a type already in the history trims the stack rather than growing it. A `ChangeView` to the current type leaves the history untouched. After `ShowPvtKeyViewFromAdopt` fires, `CanGoBack` is false and `CanExecuteChanged` has been raised. After the window closes, the history is empty.

@@ -2,7 +2,8 @@
  * Hosts the adoption window and keeps the current step view model. It takes each step's
  * ChangeView, CloseWindow and ShowPvtKeyViewFromAdopt events and swaps steps through the shared
  * AdoptVMRepository cache. Once the private-key view has been shown, further step changes close
- * the window, and closing empties the cache.
+ * the window, and closing empties the cache. Steps left through ChangeView are remembered so the
+ * user can step back; Back is unavailable once the private-key view shows or the window closes.
  */
 namespace TalmeLin.ViewModels.AdoptPC
 {
@@ -11,11 +12,14 @@
     using TalmeLin.BaseViewModels;
     using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Input;
 
     public class AdoptPCWindowViewModel : BaseViewModel
     {
         #region Private Member  
         private IAdoptViewModel _currentVM;
+        // Repository keys of the steps the user has left, most recent on top.
+        private readonly Stack<System.Type> _history = new Stack<System.Type>();
         #endregion
 
         #region Events  
@@ -46,10 +50,16 @@
         }
         public System.Action Close { get; set; }
         public bool IsPvtKeyViewVisible { get; set; }
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0 && !IsPvtKeyViewVisible; }
+        }
+        public ICommand BackCommand { get; private set; }
         #endregion
         #region Constructor  
         public AdoptPCWindowViewModel()
         {
+            BackCommand = new StepBackCommand(this);
             try
             {
                 ///Add header VM so that it would be available on all the devices adoption steps.
@@ -79,6 +89,49 @@
             viewModel.ShowPvtKeyViewFromAdopt += ShowPvtEncView;
         }
 
+        private void RecordStep(System.Type nextType)
+        {
+            if(_currentVM == null || _currentVM.GetType() == nextType)
+            {
+                return;
+            }
+            if(_history.Contains(nextType))
+            {
+                // Returning to a step already visited: drop everything above it, so Back does not
+                // lead forward again into the step that was just left.
+                while(_history.Pop() != nextType)
+                {
+                }
+                return;
+            }
+            _history.Push(_currentVM.GetType());
+        }
+
+        private void GoBack()
+        {
+            try
+            {
+                if(!CanGoBack)
+                {
+                    return;
+                }
+                System.Type previousType = _history.Peek();
+                CurrentVM = AdoptVMRepository.Get(previousType);
+                _history.Pop();
+                RefreshBackState();
+            }
+            catch(System.Exception ex)
+            {
+                Log(ex.Message, nameof(GoBack));
+            }
+        }
+
+        private void RefreshBackState()
+        {
+            this.RaisePropertyChanged(nameof(CanGoBack));
+            (BackCommand as StepBackCommand)?.RaiseCanExecuteChanged();
+        }
+
         private void ChangeView(System.Type viewModelType)
         {
             try
@@ -88,7 +141,10 @@
                     CloseWindow(null);
                     return;
                 }
-                CurrentVM = AdoptVMRepository.Get(viewModelType);
+                IAdoptViewModel next = AdoptVMRepository.Get(viewModelType);
+                RecordStep(viewModelType);
+                CurrentVM = next;
+                RefreshBackState();
             }
             catch(System.Exception ex)
             {
@@ -102,8 +158,11 @@
             {
                 // Emptying the repository makes the next window build fresh step view models.
                 // Close must be set: if it is null the call throws, the catch logs it, and
-                // WindowClosed is not raised.
+                // WindowClosed is not raised. The step history is cleared with the repository,
+                // since the cached steps it points at are gone.
                 AdoptVMRepository.Dispose();
+                _history.Clear();
+                RefreshBackState();
                 Close();
                 WindowClosed?.Invoke(window);
             }
@@ -116,9 +175,38 @@
         private void ShowPvtEncView()
         {
             IsPvtKeyViewVisible = true;
+            RefreshBackState();
             ShowPvtKeyView?.Invoke();
         }
 
+        #endregion
+        #region Nested Types  
+        private sealed class StepBackCommand : ICommand
+        {
+            private readonly AdoptPCWindowViewModel _owner;
+
+            public StepBackCommand(AdoptPCWindowViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.CanGoBack;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.GoBack();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
